When AssinaXML is started with a wrong command line, it is hard to see what went wrong. An unknown window name, a misspelled field and an argument without "=" all produce the same one-line usage text. A value that does not fit its field, such as a letter for a numeric mode, ends the program with an unhandled exception. A wrong call should instead name the argument at fault and the reason. It should list the windows that can be opened and the fields that can be set, and it should still exit with code 1. Existing callers of the window factory must keep working unchanged.

Today the entry point hands its arguments to CriarJanela. If that returns null, Main prints "Uso: AssinaXML.exe <Janela> [CAMPO=valor ...]" to standard error and returns 1. CriarJanela returns null in four situations. There may be no arguments at all. The first argument may not match the name of any Form type in the assembly. A later argument may have no '=' after its first character. Or the text before the '=' may not name a public static field of Program. All four end in the same usage line, so a caller who typed MODONFE as MODNFE, or who asked for a window that does not exist, gets no hint which of the arguments was rejected.

A fifth case is worse. When the field exists but the value cannot be converted, Convert.ChangeType throws, and nothing catches it. Most fields here are int, such as ENVIARMODE, HIDEMODE, AMBIENTENFE and MODONFE, so a slip is easy. Take AssinaXML.exe Form1 ENVIARMODE=abc. Today the ChangeType call raises a FormatException inside CriarJanela and the process dies with a runtime stack trace instead of the usage text. Take AMBIENTENFE=99999999999 instead: the value is out of range for Int32, so ChangeType raises an OverflowException, with the same result. The program is driven by other programs that read its exit code, so a crash in argument handling is the wrong way to say "bad call".

I want one place that decides why a call is bad and says so in a sentence, and Main should print that sentence before the usage line. CriarJanela(string[]) is public, and the tests call it and expect null for an empty array, so its signature and results stay as they are. I add a second form that takes an out string motivo and does the real work. The old form becomes a two-line wrapper that discards the reason. Every existing caller keeps getting the same Form or the same null, with one difference. A value that fails conversion now gives null instead of an exception, and that difference is the point of the task.

I considered a static field holding the last error instead of an out parameter, but that does not fit this class. CriarJanela sets fields by name through typeof(Program).GetField. A new public static field would itself become settable from the command line and would show up in the list of fields. An out parameter keeps the reason local to the call and out of the shared state.

The reasons follow the existing checks one to one. With an empty array the reason is "Nenhuma janela informada.". With an unknown window it is "Janela desconhecida: " plus the name as given. The old combined test, igual > 0 ? GetField(...) : null, is split into two tests, so that an argument without a usable '=' reads "Argumento sem o formato CAMPO=valor: " plus the whole argument, and an unknown field reads "Campo desconhecido: " plus the name. The conditions are unchanged: igual <= 0 is exactly the case where the old code passed null on. Both the '=' at position 0 and the missing '=' (IndexOf gives -1) still fall there.

Conversion is wrapped in a try that catches FormatException and OverflowException, the two that ChangeType raises for text that does not parse or does not fit an int. Both produce "Valor invalido para " + name + " (" + type name + "): " + value. I build that text once before the try so the two handlers stay short. I do not catch Exception in general. An InvalidCastException could only come from a field type that cannot be converted from a string, and none of the declared fields is such a type, so catching everything would hide real faults. For ENVIARMODE=abc the new output is "Valor invalido para ENVIARMODE (Int32): abc", then the usage line, then the lists, and Main returns 1.

The value is still everything after the first '=', so an argument like DEFAULTDSN=DSN=X; keeps working exactly as it does now. Fields set by arguments before the bad one stay set, as they do today. The process returns straight after printing, so that does not matter.

The second half of the task is showing what is allowed. I add a public method that writes to a given TextWriter. Main passes Console.Error, so the help goes where the usage line already goes and nothing reaches standard output, which a calling program might read. It writes "Janelas:" followed by every type in this assembly that is assignable to Form, which is the same test CriarJanela uses to find a window, so every name listed can actually be opened. It then writes "Campos:" followed by every public static field of Program with its type name.

I deliberately print only names and types, not current values. By the time the help is printed some fields may already have been set from the bad call, and globaltoken or globaltokenid may hold a token. Echoing that to standard error is not something a usage screen should do. The type name alone tells the caller whether a field wants a number or a string.

GetTypes and GetFields give no ordering guarantee, so both lists are collected into a List<string> and sorted with StringComparer.Ordinal. The output is then stable between runs and easy to scan. That needs System.Collections.Generic, and the TextWriter parameter needs System.IO, so both usings join the file. Collecting the window names goes into a small private helper, which keeps the printing method to three short loops. I leave the lookup loop in CriarJanela as it is rather than rewriting it around the helper. Its rule that the last matching type wins is behaviour I have no reason to touch.

The doc comment on CriarJanela says it returns null "when no such window exists or an argument is not FIELD=value". That stays true of the old form, so I keep it there. The new form gets its own comment saying it returns null whenever the call cannot be honoured and that motivo tells which argument and why. The class comment describes only the happy path and stays correct. The modal-loop watchdog, the follow-up AtualizarDB window and the return of ENVIOUSUCESSO are untouched, because none of them is reached on a bad call.

Tests should pin down several things. CriarJanela(new string[0]) still returns null, and the two-argument form gives "Nenhuma janela informada." for it. An unknown window name gives null and a reason that contains the name. "ENVIARMODE" without '=' and "=1" both give the CAMPO=valor reason. "NAOEXISTE=1" gives "Campo desconhecido: NAOEXISTE". "ENVIARMODE=abc" and "AMBIENTENFE=99999999999" give null with the "Valor invalido" reason instead of throwing. Finally, writing the options to a StringWriter yields a Form1 line under "Janelas:" and an "ENVIARMODE (Int32)" line under "Campos:".

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -60,10 +62,16 @@
         public static int Main(string[] args)
         {
             Application.EnableVisualStyles();
-            Form form = CriarJanela(args);
+            string motivo;
+            Form form = CriarJanela(args, out motivo);
             if (form == null)
             {
+                if (motivo != null)
+                {
+                    Console.Error.WriteLine(motivo);
+                }
                 Console.Error.WriteLine("Uso: AssinaXML.exe <Janela> [CAMPO=valor ...]");
+                MostrarOpcoes(Console.Error);
                 return 1;
             }
             // A window that disposes itself from a worker thread leaves Mono's modal loop
@@ -97,8 +105,20 @@
         /// </summary>
         public static Form CriarJanela(string[] args)
         {
+            string motivo;
+            return CriarJanela(args, out motivo);
+        }
+
+        /// <summary>
+        /// Sets the fields named in args[1..] and creates the Form class named in args[0];
+        /// null when the call cannot be honoured, with motivo telling which argument is wrong and why.
+        /// </summary>
+        public static Form CriarJanela(string[] args, out string motivo)
+        {
+            motivo = null;
             if (args.Length == 0)
             {
+                motivo = "Nenhuma janela informada.";
                 return null;
             }
             Type janela = null;
@@ -111,17 +131,40 @@
             }
             if (janela == null)
             {
+                motivo = "Janela desconhecida: " + args[0];
                 return null;
             }
             for (int i = 1; i < args.Length; i++)
             {
                 int igual = args[i].IndexOf('=');
-                FieldInfo campo = igual > 0 ? typeof(Program).GetField(args[i].Substring(0, igual)) : null;
+                if (igual <= 0)
+                {
+                    motivo = "Argumento sem o formato CAMPO=valor: " + args[i];
+                    return null;
+                }
+                string nome = args[i].Substring(0, igual);
+                FieldInfo campo = typeof(Program).GetField(nome);
                 if (campo == null)
                 {
-                    return null;
-                }
-                campo.SetValue(null, Convert.ChangeType(args[i].Substring(igual + 1), campo.FieldType));
+                    motivo = "Campo desconhecido: " + nome;
+                    return null;
+                }
+                string valor = args[i].Substring(igual + 1);
+                string invalido = "Valor invalido para " + nome + " (" + campo.FieldType.Name + "): " + valor;
+                try
+                {
+                    campo.SetValue(null, Convert.ChangeType(valor, campo.FieldType));
+                }
+                catch (FormatException)
+                {
+                    motivo = invalido;
+                    return null;
+                }
+                catch (OverflowException)
+                {
+                    motivo = invalido;
+                    return null;
+                }
             }
             return (Form)Activator.CreateInstance(janela);
         }
@@ -137,5 +180,43 @@
             path = (string)chave.GetValue("CERPATH");
             pass = (string)chave.GetValue("CERPASS");
         }
+
+        /// <summary>
+        /// Writes the windows that can be opened and the fields that can be set, with their
+        /// type, so that a wrong call shows what a right one can look like.
+        /// </summary>
+        public static void MostrarOpcoes(TextWriter saida)
+        {
+            saida.WriteLine("Janelas:");
+            foreach (string nome in NomesDasJanelas())
+            {
+                saida.WriteLine("  " + nome);
+            }
+            List<string> campos = new List<string>();
+            foreach (FieldInfo campo in typeof(Program).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                campos.Add(campo.Name + " (" + campo.FieldType.Name + ")");
+            }
+            campos.Sort(StringComparer.Ordinal);
+            saida.WriteLine("Campos:");
+            foreach (string campo in campos)
+            {
+                saida.WriteLine("  " + campo);
+            }
+        }
+
+        private static List<string> NomesDasJanelas()
+        {
+            List<string> nomes = new List<string>();
+            foreach (Type tipo in typeof(Program).Assembly.GetTypes())
+            {
+                if (typeof(Form).IsAssignableFrom(tipo))
+                {
+                    nomes.Add(tipo.Name);
+                }
+            }
+            nomes.Sort(StringComparer.Ordinal);
+            return nomes;
+        }
     }
 }
